TableROB_Ogolny_z_Typem offers three sort keys, and none of them orders rows by the Kl31 to Kl37 group, or by TypdlawieluROB followed by the second or third Kl group. Asking for key 4, 5 or 6 silently gives the first key's order, so a printout can look sorted while following the wrong columns.

Key 4 should order by the third group, and keys 5 and 6 by TypdlawieluROB and then the second or third group, in both directions. The reported key count becomes six. Keys 1 to 3 and the fallback for other numbers stay as they are.

GetKey turns a key number and a direction into a column list for sorting, and KeyCount tells callers how many numbers are meaningful. Today KeyCount returns 3, and its comment invites callers to loop from 1 through 3. The last of those branches sorts by TypdlawieluROB and then Kl11 to Kl17. Any number outside the range drops to the code at the end of GetKey, which hands back the columns of key 1.

The gap shows when this is set against the columns. GetStructure declares Kl31, Kl32 and so on with the same varchar(15) type as the Kl25 to Kl27 columns just before them, so the third group is as sortable as the second. Yet no key number reaches it, and the prefix by TypdlawieluROB exists only for the first group. A caller who wants either order has to write the column list by hand and keep it in step with the table.

The silent fallback makes this worse than a plain missing option. GetKey(4, true) returns "Kl11, Kl12, Kl13, Kl14, Kl15, Kl16, Kl17" at present, which is a valid order for the wrong group. With the new branch the same call returns "Kl31, Kl32, Kl33, Kl34, Kl35, Kl36, Kl37". Likewise GetKey(6, false) now gives the first group descending, and afterwards gives "TypdlawieluROB DESC, Kl31 DESC" and onward through "Kl37 DESC", with the direction applied to every column as the summary promises.

I add the new keys after the existing ones instead of arranging the numbers by group. A tidier scheme would place the third group at 3 and shift the typed variants up, but that changes what key 3 means for anyone already passing it. Callers in the program ask for GetKey(1, true) and GetKey(2, true) and pass the result on as an order, so those numbers must keep their meaning. Appending leaves 1 to 3 alone, at the price of a slightly uneven layout that the summary has to spell out.

I also consider assembling the strings from a group number and a prefix in a loop. It would be shorter, but the branch just above returns complete literals, and a literal can be found by searching for a column name. Three more branches in the same shape are easier to check by eye, and they need no helper. The cost is that column names live in one more spot as text, so I put a short remark beside the Kl31 column in GetStructure saying that GetKey has to follow a rename.

KeyCount has to move to 6 together with the branches. If it stayed at 3, a caller looping over the keys would never reach the new ones, and the comment tying the count to the branches would be false. The visible consequence is that such a loop now offers three more orders. That is wanted, but any screen that pairs each key with a fixed caption probably deserves a check, since it may hold only three captions.

The fallback stays. Throwing for an unknown number would be stricter, but it would break a caller that relies on getting some usable order, and nobody asks for that here. Only its boundary moves: 0 and 7 still return the first key's columns, so GetKey(7, false) still yields "Kl11 DESC" through "Kl17 DESC". The comment there currently uses 4 as an example of an out-of-range number, which stops being true, so it now says 0 or 7.

A test needs no database, because GetKey only returns text. It should pin all six strings for keys 4, 5 and 6 in both directions, and confirm that each descending string carries DESC on every column, including TypdlawieluROB. It should also check that keys 1 to 3 return what they return today, that 0 and 7 match key 1, and that KeyCount is 6. A loop from 1 to KeyCount asserting that all results differ would catch a number that is counted but has no branch of its own.

@@ -64,6 +64,8 @@
 						new SqlColumn("Kl25", "varchar(15) not null", "Kl 2-5"),
 						new SqlColumn("Kl26", "varchar(15) not null", "Kl 2-6"),
 						new SqlColumn("Kl27", "varchar(15) not null", "Kl 2-7"),
+						// GetKey names TypdlawieluROB and the columns of all three Kl groups as
+						// plain text, so renaming one of them means editing GetKey as well.
 						new SqlColumn("Kl31", "varchar(15) not null", "Kl 3-1"),
 						new SqlColumn("Kl32", "varchar(15) not null", "Kl 3-2"),
 						new SqlColumn("Kl33", "varchar(15) not null", "Kl 3-3"),
@@ -346,17 +348,21 @@
 				}
 
 				/// <summary>
-				/// Matches the three numbered branches in GetKey, so callers can loop key numbers 1
-				/// through 3.
+				/// Matches the six numbered branches in GetKey, so callers can loop key numbers 1
+				/// through 6.
 				/// </summary>
 				public virtual int KeyCount()
 				{
-					return 3;
+					return 6;
 				}
 
 				/// <summary>
 				/// Returns a comma-separated column list for ordering. normalOrder false adds DESC
 				/// to every column, so each column is sorted descending, not just the first.
+				/// Keys 1, 2 and 4 sort by a single group: Kl11 to Kl17, Kl21 to Kl27 and Kl31 to
+				/// Kl37. Keys 3, 5 and 6 sort by TypdlawieluROB first and then by the first,
+				/// second and third group. New keys go at the end, so that existing numbers keep
+				/// their meaning.
 				/// </summary>
 				public virtual string GetKey(int keyNumber, bool normalOrder)
 				{
@@ -384,7 +390,31 @@
 						}
 						return "TypdlawieluROB DESC, Kl11 DESC, Kl12 DESC, Kl13 DESC, Kl14 DESC, Kl15 DESC, Kl16 DESC, Kl17 DESC";
 					}
-					// Any number outside 1 to 3, such as 0 or 4, falls through to key 1's columns.
+					if (keyNumber == 4)
+					{
+						if (normalOrder)
+						{
+							return "Kl31, Kl32, Kl33, Kl34, Kl35, Kl36, Kl37";
+						}
+						return "Kl31 DESC, Kl32 DESC, Kl33 DESC, Kl34 DESC, Kl35 DESC, Kl36 DESC, Kl37 DESC";
+					}
+					if (keyNumber == 5)
+					{
+						if (normalOrder)
+						{
+							return "TypdlawieluROB, Kl21, Kl22, Kl23, Kl24, Kl25, Kl26, Kl27";
+						}
+						return "TypdlawieluROB DESC, Kl21 DESC, Kl22 DESC, Kl23 DESC, Kl24 DESC, Kl25 DESC, Kl26 DESC, Kl27 DESC";
+					}
+					if (keyNumber == 6)
+					{
+						if (normalOrder)
+						{
+							return "TypdlawieluROB, Kl31, Kl32, Kl33, Kl34, Kl35, Kl36, Kl37";
+						}
+						return "TypdlawieluROB DESC, Kl31 DESC, Kl32 DESC, Kl33 DESC, Kl34 DESC, Kl35 DESC, Kl36 DESC, Kl37 DESC";
+					}
+					// Any number outside 1 to 6, such as 0 or 7, falls through to key 1's columns.
 					// For example, GetKey(7, false) returns "Kl11 DESC, ..., Kl17 DESC".
 					if (normalOrder)
 					{
